Report rows can only be read into properties of simple types. A row class with an enum property always fails, and so does a Guid or TimeSpan property whose column holds text. Such properties should simply be filled, an enum from either its number or its member name.

When a value really does not fit its property, the error box should say which row and column is at fault, because the bare conversion message gives no place to look. The list should then come back empty, as documented; today it keeps the rows read before the bad one, and a report could be printed from part of the data.

PobierzListe fills each property with Convert.ChangeType, after unwrapping a nullable property type. That works for numbers, texts, dates and booleans, and for a value that already has exactly the target type. It has no route to an enum, though: for an integer value and an enum target, ChangeType throws InvalidCastException. A text aimed at a Guid or a TimeSpan ends the same way. So a row class cannot declare a status as an enum, or read an identifier or a time of day stored as text, even though the summary says without reservation that each column is written to the property of the same name.

The second half of the need shows when a conversion fails for a good reason. The exception goes straight to the catch block, which shows Blad.Message alone. A message about a badly formatted input string says nothing about which of the columns, or which of perhaps hundreds of rows, holds the bad value. The place is known exactly at the moment of the failure and is lost one step later.

The same path also breaks a promise. The summary says a failure gives an empty list, but finished rows are added to wynik inside the loop and the catch block leaves them there, so return wynik hands back whatever was read before the bad row. The pivot report window fills its Raport from this method with a date range, and it probably cannot tell a shortened list from a complete one. Clearing the list in the catch block makes the documented result true for every failure, and a failure of the query itself still gives an empty list as it does now.

I put the conversion in a small private method, NaTyp, and leave Convert.ChangeType as its last step, so every type that converts today takes the same call with the same arguments. Using TypeDescriptor converters for everything would cover more types, but it could change how existing numbers and dates are parsed, and that is not wanted here. Asking row classes to declare a plain int or string and translate it themselves would spread the same code over every class that needs it.

For an enum, a text goes through Enum.Parse and anything else is first converted to the enum's underlying type and then passed to Enum.ToObject. The middle step matters because Enum.ToObject accepts integral values but not a decimal, and a numeric column can easily arrive as one. Member names are matched exactly, including case. A number with no matching member is kept as that number and not rejected, since a combination of flags is legitimately such a value. A TimeSpan text is read with the invariant culture, so the result does not depend on the workstation's settings.

Take an integer column Stan with the value 2 and an enum property in which Wydany equals 2. Under the present line ChangeType throws, the user sees an invalid cast message and the row is never added. Under the new lines 2 is converted to the underlying int, ToObject gives Wydany and the row is read. The text "Wydany" in the same column gives the same member, and a nullable enum property works too, because the underlying type is still unwrapped first.

Now take an int property Ilosc where the third row holds the text "brak". At present the box shows only the format error and the caller receives two rows. With the change the box reads "Wiersz 3, kolumna Ilosc: " followed by that same error text, and the caller receives none. The row number is wynik.Count + 1, which is right because exactly one item is added per finished row, so no separate counter is needed. The property's name serves as the column's name, since the two are the same by the method's own rule.

ZapiszWartosc wraps the failure in an InvalidOperationException and keeps the original as the inner exception. Only failures of writing a value gain the prefix; an error from the statement itself does not pass through that method, so its text stays as it is. The null and DBNull check remains in front of the call, so empty values still leave the property at its default. The signature of PobierzListe does not change, so callers need no adjustment.

Tests should pin an enum filled from an int, a decimal and a member name, a nullable enum, and a Guid and a TimeSpan filled from text. One more should put an unreadable value in a later row and check both that the list is empty and that the message carries the row and column. An ordinary int or DateTime column belongs there as well, to show that the common path gives what it gives now.

@@ -14,9 +14,11 @@
     {
         /// <summary>
         /// Runs the statement and gives one T per row, each column written to the property of the
-        /// same name. The markers $Name of the statement take the given values in the order the
-        /// markers first appear (a null value leaves its marker as it is). A failure is shown to the
-        /// user over Owner and gives an empty list.
+        /// same name. An enum property takes the number or the name of its member, a Guid or TimeSpan
+        /// property also a text. The markers $Name of the statement take the given values in the order
+        /// the markers first appear (a null value leaves its marker as it is). A failure is shown to the
+        /// user over Owner and gives an empty list; for a value that does not fit its property the row
+        /// and the column are shown too.
         /// </summary>
         public static List<T> PobierzListe<T>(IWin32Window Owner, string Polecenie, params string[] Wartosci) where T : new()
         {
@@ -42,16 +44,55 @@
                         var pozycja = new T();
                         for (int k = 0; k < kolumny.Count; k++)
                             if (kolumny[k] != null && wiersz.Values[k] != null && !(wiersz.Values[k] is DBNull))
-                                kolumny[k].SetValue(pozycja, Convert.ChangeType(wiersz.Values[k], Nullable.GetUnderlyingType(kolumny[k].PropertyType) ?? kolumny[k].PropertyType));
+                                ZapiszWartosc(pozycja, kolumny[k], wiersz.Values[k], wynik.Count + 1);
                         wynik.Add(pozycja);
                     }
                 }
             }
             catch (Exception Blad)
             {
+                // rows read before the failure are not a complete result
+                wynik.Clear();
                 MessageBox.Show(Owner, Blad.Message, "Błąd odczytu danych", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             return wynik;
+        }
+
+        /// <summary>
+        /// Writes the value to the property of the row object. A value that does not fit gives an
+        /// exception with the number of the row, counted from 1, and the name of the column.
+        /// </summary>
+        private static void ZapiszWartosc(object Pozycja, PropertyInfo Kolumna, object Wartosc, int NumerWiersza)
+        {
+            try
+            {
+                Type typ = Nullable.GetUnderlyingType(Kolumna.PropertyType) ?? Kolumna.PropertyType;
+                Kolumna.SetValue(Pozycja, NaTyp(Wartosc, typ));
+            }
+            catch (Exception Blad)
+            {
+                throw new InvalidOperationException("Wiersz " + NumerWiersza + ", kolumna " + Kolumna.Name + ": " + Blad.Message, Blad);
+            }
+        }
+
+        /// <summary>
+        /// The value in the given type. Convert knows no way to an enum, nor from a text to a Guid
+        /// or a TimeSpan, so these are handled here; a number without a member stays that number.
+        /// </summary>
+        private static object NaTyp(object Wartosc, Type Typ)
+        {
+            string tekst = Wartosc as string;
+            if (Typ.IsEnum)
+            {
+                if (tekst != null)
+                    return Enum.Parse(Typ, tekst);
+                return Enum.ToObject(Typ, Convert.ChangeType(Wartosc, Enum.GetUnderlyingType(Typ)));
+            }
+            if (Typ == typeof(Guid) && tekst != null)
+                return Guid.Parse(tekst);
+            if (Typ == typeof(TimeSpan) && tekst != null)
+                return TimeSpan.Parse(tekst, System.Globalization.CultureInfo.InvariantCulture);
+            return Convert.ChangeType(Wartosc, Typ);
         }
     }
 
